Every time the player pays five sacks to restart the farm, the new batch of plots is laid out further along the spawn point's forward direction. The rows keep counting up and are never reused, so the farm area grows without limit. Plots end up spread across the level, and the scene fills with objects that are never cleaned up.

The field should have a fixed footprint: a set number of rows of plots. Once it is full, replanting should reuse the same cells, with each new plot replacing the old one in its cell.

Two related fixes are wanted. Clearing the farm should start the next plot from the first cell again. Designers should be able to see the field's outline in the editor.

Today the grid is driven by two cursors, currentCol and currentRow. SpawnFarmItem places a plot at the spawn point, offset by currentCol steps along its right axis and currentRow steps along its forward axis. It then advances the column and, when the column reaches cols (5), resets it to 0 and increments currentRow. Nothing ever brings currentRow back down.

With the defaults, farmCount 15 and cols 5, the first batch fills rows 0 to 2 and leaves currentRow at 3. OnTakeButtonClicked resets farmCreatedCount and FarmWorking, but not the cursors. The second batch therefore fills rows 3 to 5, the third fills rows 6 to 8, and so on. The header comment describes this as intended ("continuing the grid from the row and column where the last batch ended"), but the result is a field that marches off indefinitely. The spawnedItems list also grows by fifteen per batch forever.

ClearSpawnedItems makes this worse. Its own doc comment says it destroys the plots but leaves the grid position as it is, so after clearing, the next plot still appears far out at whatever row the cursor had reached.

What I want is a bounded field. I will add a public fieldRows setting, defaulting to 3 so that cols times fieldRows equals the default farmCount of 15. When the cursor passes the last row, it wraps to row 0.

To replace a plot I need to know which plot stands in which cell, so I will keep a GameObject[row, col] array alongside spawnedItems. I am keeping spawnedItems rather than replacing it, because ClearSpawnedItems and any other code that walks it still rely on it.

When the cursor lands on an occupied cell, that plot is removed from spawnedItems, destroyed, and the new plot takes its slot. Unity's overloaded null check also means a plot destroyed by something else reads as an empty cell, which is the right answer.

I considered an alternative that the code itself suggests: simply wrap currentRow with a modulo and let new plots spawn on top of old ones. That would stack two plots per cell after the second batch and still grow spawnedItems forever, so replacement is the honest version.

I also considered making the field "full" stop production. That would change what FarmWorking and OnTakeButtonClicked mean to the rest of the game, and replanting is the whole point of paying sacks.

Replacement has a subtlety in the ground-height raycast. The present code casts down from y 100 and takes the nearest hit. Destroy is deferred to the end of the frame, so the old plot's collider is still present when the new plot's height is sampled. The ray would land on top of the plot being replaced.

The same problem probably already exists today between neighbours: if the plot prefab is wider than farmSpacing, a ray can hit an adjacent plot. I will therefore cast with RaycastAll and keep the nearest hit whose collider does not belong to any spawned plot. This uses Transform.IsChildOf, which also matches the plot's own transform.

RaycastAll returns hits in no particular order, so I pick the smallest distance explicitly. That mirrors what Physics.Raycast returned before, and when nothing is hit the incoming height is kept, as before. I sample the height before recycling the old plot, so that plot is still in spawnedItems and is skipped.

I will split the position math into a GetCellPosition helper, because the same math is needed for the editor outline. That outline is an OnDrawGizmosSelected that draws each cell as a flat wire box rotated with the spawn point: green for filled cells, yellow for the next cell and grey for free cells. It restores Gizmos.matrix and Gizmos.color afterwards.

fieldRows is public and can be set to 0 or a negative value in the inspector, so OnValidate clamps it to at least 1. Runtime code reads it through a FieldRowCount property that applies the same floor.

fieldRows can also change while playing. An EnsurePlotGrid step, called at the start of every spawn, reallocates the array when its row count no longer matches. It keeps the rows that still fit and resets the cursor to cell 0,0 if the cursor now lies outside the field. Plots in dropped rows stay in spawnedItems and are still removed by ClearSpawnedItems. They are just never replaced.

Allocating lazily inside SpawnFarmItem also covers objects built with AddComponent<FarmScript>() in the example scene. There the component's fields are set after creation, and Start's first spawn is the first point where the grid is needed.

Walking through the defaults, plot 16 overall (the first of the second batch) currently goes to row 3, column 0, three spacings forward of the spawn point. With the new lines the cursor wrapped to row 0 after plot 15. Plot 16 therefore goes to row 0, column 0: the first plot is destroyed, the new one sits at the spawn point, and spawnedItems stays at 15 entries.

If a designer sets farmCount above the field size, say 20 with 15 cells, a single batch wraps as well. The last five plots replace the first five of the same batch, and the stop logic in CheckSpawnPointAndFarmItems is unchanged because farmCreatedCount still counts spawns, not standing plots.

ClearSpawnedItems will now also clear the cell array and reset both cursors to 0. I am deliberately leaving farmCreatedCount and FarmWorking alone, as they are today, so a clear in the middle of a batch simply continues the batch from the first cell. I will update its comment, the spawnedItems comment, the cursor comment and the header to describe the wrap. The per-batch timing comment about plot 15 arriving around 168 seconds stays true.

For tests, the worker test suite already gets a FarmScript from a built object. A useful case spawns 16 plots with defaults and checks three things: exactly 15 plot objects survive, the first one is gone, and the newest sits at the spawn point's horizontal position. A second case calls ClearSpawnedItems mid-grid and checks that the next plot lands at column 0, row 0.

@@ -4,7 +4,9 @@
  * once; Update then adds one plot every spawnInterval seconds until farmCreatedCount reaches
  * farmCount, when the animation stops and FarmWorking turns false. OnTakeButtonClicked asks the
  * inventory to spend five "Sack" items and, if it succeeds, resets the count so another batch
- * grows, continuing the grid from the row and column where the last batch ended.
+ * grows, continuing from the cell where the last batch ended. The field has a fixed footprint of
+ * fieldRows rows of cols plots: once the cursor passes the last row it wraps back to row 0, and
+ * each new plot replaces the one already standing in its cell instead of spreading further out.
  */
 using UnityEngine;
 
@@ -19,17 +21,33 @@
     /// Plots per row; after this many, the grid wraps to column 0 of the next row.
     /// </summary>
     private int cols = 5;
+    /// <summary>
+    /// Rows in the field; after the last row the grid wraps back to row 0 and each new plot
+    /// replaces the one already standing in its cell, so at most cols * fieldRows plots stand at
+    /// once. Values below 1 are treated as 1.
+    /// </summary>
+    public int fieldRows = 3;
     private bool farmStructureBuilt;
     private float spawnTimerFarm;
     private int farmCreatedCount;
     /// <summary>
-    /// Every plot spawned; ClearSpawnedItems destroys them but leaves the counts and grid position
-    /// as they are.
+    /// Every plot still standing; a replaced plot is removed from it. ClearSpawnedItems destroys
+    /// them all and sends the grid back to its first cell, but leaves the counts as they are.
     /// </summary>
     private System.Collections.Generic.List<GameObject> spawnedItems = new System.Collections.Generic.List<GameObject>();
     public WorkerHammer workerHammer;
     private int currentRow;
     private int currentCol;
+    /// <summary>
+    /// The plot standing in each cell, indexed [row, col]; an empty or destroyed entry means the
+    /// cell is free. Sized lazily by EnsurePlotGrid.
+    /// </summary>
+    private GameObject[,] plotGrid;
+
+    private int FieldRowCount
+    {
+        get { return Mathf.Max(1, fieldRows); }
+    }
     private Animator animatorVillagerFarming;
     public AudioClip stopFarmingSound;
     public AudioClip spawnSound;
@@ -154,26 +172,24 @@
     /// <summary>
     /// Places the next plot at column currentCol and row currentRow, with each step farmSpacing
     /// apart along the spawn point's right and forward; with spacing 1 and cols 5, the seventh
-    /// plot goes at (+1, +1).
+    /// plot goes at (+1, +1). If the cell already holds a plot from an earlier pass over the
+    /// field, that plot is destroyed and the new one takes its place.
     /// </summary>
     private void SpawnFarmItem()
     {
         StartFarmingAnimation();
+        EnsurePlotGrid();
 
         Quaternion spawnRotation = transform.rotation;
-        Vector3 spawnPosition = spawnPointFarm.position;
-        spawnPosition += spawnPointFarm.right * (currentCol * farmSpacing);
-        spawnPosition += spawnPointFarm.forward * (currentRow * farmSpacing);
-        RaycastHit hit;
-        // Casts down from height 100 to set the plot on whatever surface lies below; with no hit,
-        // the spawn point's own height is kept.
-        if (Physics.Raycast(new Vector3(spawnPosition.x, 100, spawnPosition.z), Vector3.down, out hit, Mathf.Infinity))
-        {
-            spawnPosition.y = hit.point.y;
-        }
+        Vector3 spawnPosition = GetCellPosition(currentRow, currentCol);
+        // Sampled before the old plot is recycled, so its collider is still skipped as a plot.
+        spawnPosition.y = SampleGroundHeight(spawnPosition);
+
+        RecyclePlotAt(currentRow, currentCol);
 
         GameObject spawnedObject = Instantiate(farmPrefab, spawnPosition, spawnRotation);
         spawnedItems.Add(spawnedObject);
+        plotGrid[currentRow, currentCol] = spawnedObject;
 
         if (spawnSound != null)
         {
@@ -181,17 +197,124 @@
         }
 
         // Advances the grid cursor; with cols 5, after the fifth plot currentCol returns to 0 and
-        // currentRow becomes 1.
+        // currentRow becomes 1, and after the last of fieldRows rows currentRow returns to 0.
         currentCol++;
         if (currentCol >= cols)
         {
             currentCol = 0;
             currentRow++;
+            if (currentRow >= FieldRowCount)
+            {
+                currentRow = 0;
+            }
         }
 
         farmCreatedCount++;
     }
 
+    /// <summary>
+    /// World position of a cell: the spawn point moved col steps along its right and row steps
+    /// along its forward, each step farmSpacing long.
+    /// </summary>
+    private Vector3 GetCellPosition(int row, int col)
+    {
+        Vector3 position = spawnPointFarm.position;
+        position += spawnPointFarm.right * (col * farmSpacing);
+        position += spawnPointFarm.forward * (row * farmSpacing);
+        return position;
+    }
+
+    /// <summary>
+    /// Casts down from height 100 to find the surface below, skipping the colliders of plots that
+    /// are already spawned, including one about to be replaced, since Destroy only removes it at
+    /// the end of the frame. Returns the nearest other hit's height, or the given height if there
+    /// is none.
+    /// </summary>
+    private float SampleGroundHeight(Vector3 position)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(new Vector3(position.x, 100, position.z), Vector3.down, Mathf.Infinity);
+        float height = position.y;
+        float closest = Mathf.Infinity;
+        foreach (var hit in hits)
+        {
+            if (IsPartOfPlot(hit.collider))
+            {
+                continue;
+            }
+            if (hit.distance < closest)
+            {
+                closest = hit.distance;
+                height = hit.point.y;
+            }
+        }
+        return height;
+    }
+
+    private bool IsPartOfPlot(Collider collider)
+    {
+        foreach (var plot in spawnedItems)
+        {
+            if (plot != null && collider.transform.IsChildOf(plot.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees a cell: the plot standing there, if any, leaves spawnedItems and is destroyed.
+    /// </summary>
+    private void RecyclePlotAt(int row, int col)
+    {
+        GameObject oldPlot = plotGrid[row, col];
+        if (oldPlot != null)
+        {
+            spawnedItems.Remove(oldPlot);
+            Destroy(oldPlot);
+        }
+        plotGrid[row, col] = null;
+    }
+
+    /// <summary>
+    /// Makes plotGrid match the current field size. When fieldRows changes, the rows that still
+    /// fit keep their plots; plots in dropped rows stay in spawnedItems but are never replaced. A
+    /// cursor left outside the field goes back to the first cell.
+    /// </summary>
+    private void EnsurePlotGrid()
+    {
+        int rows = FieldRowCount;
+        if (plotGrid != null && plotGrid.GetLength(0) == rows && plotGrid.GetLength(1) == cols)
+        {
+            return;
+        }
+
+        GameObject[,] resized = new GameObject[rows, cols];
+        if (plotGrid != null)
+        {
+            int keepRows = Mathf.Min(rows, plotGrid.GetLength(0));
+            int keepCols = Mathf.Min(cols, plotGrid.GetLength(1));
+            for (int row = 0; row < keepRows; row++)
+            {
+                for (int col = 0; col < keepCols; col++)
+                {
+                    resized[row, col] = plotGrid[row, col];
+                }
+            }
+        }
+        plotGrid = resized;
+
+        if (currentRow >= rows)
+        {
+            currentRow = 0;
+            currentCol = 0;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every plot and empties the field, so the next plot goes to row 0, column 0;
+    /// farmCreatedCount and FarmWorking are left as they are.
+    /// </summary>
     public void ClearSpawnedItems()
     {
         foreach (var item in spawnedItems)
@@ -199,6 +322,59 @@
             Destroy(item);
         }
         spawnedItems.Clear();
+
+        if (plotGrid != null)
+        {
+            System.Array.Clear(plotGrid, 0, plotGrid.Length);
+        }
+        currentRow = 0;
+        currentCol = 0;
+    }
+
+    private void OnValidate()
+    {
+        // A field needs at least one row for the cursor to wrap into.
+        fieldRows = Mathf.Max(1, fieldRows);
+    }
+
+    /// <summary>
+    /// Outlines every cell of the field around the spawn point in the editor: the cell the next
+    /// plot goes to in yellow, filled cells in green and free cells in grey.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (spawnPointFarm == null)
+        {
+            return;
+        }
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Vector3 cellSize = new Vector3(farmSpacing, 0.05f, farmSpacing);
+        int rows = FieldRowCount;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                bool occupied = plotGrid != null && row < plotGrid.GetLength(0) && plotGrid[row, col] != null;
+                if (row == currentRow && col == currentCol)
+                {
+                    Gizmos.color = Color.yellow;
+                }
+                else if (occupied)
+                {
+                    Gizmos.color = Color.green;
+                }
+                else
+                {
+                    Gizmos.color = Color.grey;
+                }
+                Gizmos.matrix = Matrix4x4.TRS(GetCellPosition(row, col), spawnPointFarm.rotation, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, cellSize);
+            }
+        }
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
     }
 
     public void StartFarmingAnimation()
